The rocket moments page tracks each row in two dictionaries, one for the card view and one for the moment it was drawn from. Every removal has to remember to touch both. Keeping that state in one place would make the row reconciliation harder to get wrong, with no visible change.

Today `Render` keeps `_rows` (id to card view) and `_rendered` (id to the moment the card came from) in step by hand. The vanished-id loop removes from both. The changed-moment branch removes only from `_rows` and relies on a later `_rendered[moment.Id] = moment` to overwrite the stale entry. The creation block then writes both again. The second half of the comment in that branch exists only to explain this asymmetry. The two maps always share the same keys, so the second one is bookkeeping that the code has to keep agreeing with the first.

I want to fold them into a single `_rows` map whose value is a named tuple of the row view and the moment it was built from. I prefer this to wrapping the two maps in a helper, which would keep the same double bookkeeping behind another name. The tuple keeps the lookup, the staleness check and the removal on one entry. The `Row` and `Moment` names keep the call sites readable, and `_rows` stays private, so nothing outside the page depends on its shape.

Inside the loop, the first `TryGetValue` gives `entry`. If `entry.Moment != moment`, the old row comes out of `_list` and the map. A second `TryGetValue` into the same `entry` decides whether to build. On a miss the new card and the moment are stored together. Afterwards `row` is read from `entry.Row`, so the ordering block below keeps using `row` unchanged. The `!=` comparison on the moment is the same operator as before, so equality semantics do not move. The comment about overwriting `_rendered` no longer holds and needs rewording, and so does the field summary.

Take a moment A with id g1 that has been drawn, followed by a model update that replaces it with A' having the same id and a different council name. Under the present code `_rendered[g1]` is A, so the row is dropped, a new one is built, `_rows[g1]` gets the new view and `_rendered[g1]` becomes A'. Under the new code `_rows[g1]` is (oldView, A), the inequality drops it, and `_rows[g1]` becomes (newView, A'). The result is the same. A test should check that an unchanged moment keeps the same view instance across two renders, that a changed one gets a fresh view at the same index, and that a vanished id leaves no child in the list.

@@ -16,11 +16,10 @@
     private readonly Label _empty = GameStyle.Label(L.RocketMoments_Empty);
     private readonly Button _more;
     /// <summary>
-    /// Maps a moment id to its card view, and _rendered keeps the moment that card was built from,
+    /// Maps a moment id to its card view together with the moment that card was built from,
     /// so Render can tell when the data behind an existing row has changed.
     /// </summary>
-    private readonly Dictionary<Guid, View> _rows = [];
-    private readonly Dictionary<Guid, Contracts.RocketMoment> _rendered = [];
+    private readonly Dictionary<Guid, (View Row, Contracts.RocketMoment Moment)> _rows = [];
 
     public RocketMomentsPageView() : base(L.RocketMoments_Title)
     {
@@ -39,22 +38,20 @@
         // enumerating its Keys would throw.
         foreach (var id in _rows.Keys.Where(id => !ids.Contains(id)).ToArray())
         {
-            _list.Remove(_rows[id]);
+            _list.Remove(_rows[id].Row);
             _rows.Remove(id);
-            _rendered.Remove(id);
         }
         for (var index = 0; index < Model.Moments.Count; index++)
         {
             var moment = Model.Moments[index];
             // A row built from a moment that now compares unequal is taken out here so the block
-            // below rebuilds it; its _rendered entry is then overwritten when the new row is
-            // stored.
-            if (_rendered.TryGetValue(moment.Id, out var rendered) && rendered != moment)
+            // below rebuilds it and stores it together with the new moment.
+            if (_rows.TryGetValue(moment.Id, out var entry) && entry.Moment != moment)
             {
-                _list.Remove(_rows[moment.Id]);
+                _list.Remove(entry.Row);
                 _rows.Remove(moment.Id);
             }
-            if (!_rows.TryGetValue(moment.Id, out var row))
+            if (!_rows.TryGetValue(moment.Id, out entry))
             {
                 var rocket = new VerticalStackLayout { Spacing = 10 };
                 rocket.Add(GameStyle.Title(L.RocketMoments_Launched(moment.Name), 21));
@@ -62,11 +59,11 @@
                                            moment.At.ToLocalTime().ToString("g", UiText.Culture), 15, GameStyle.Muted, false));
                 rocket.Add(GameStyle.Button(L.RocketMoments_Profile(moment.Name), "rocket-profile-" + moment.Id,
                     () => Open(new PublicPlayerPage(moment.Launcher, moment.Name)), true, false, false));
-                row = GrowthVisual.Card(rocket, 16);
-                _rows.Add(moment.Id, row);
-                _rendered[moment.Id] = moment;
-                _list.Add(row);
+                entry = (GrowthVisual.Card(rocket, 16), moment);
+                _rows.Add(moment.Id, entry);
+                _list.Add(entry.Row);
             }
+            var row = entry.Row;
             // Brings the list order in line with the model: with the list holding [A, B] and
             // Model.Moments [B, A], index 0 finds B at 1, removes it and inserts it at 0.
             if (_list.IndexOf(row) != index)
